Clearing the incubator for a hatched character can throw away an egg that is still incubating, when the character passed in is null or already destroyed. Only the character this incubator actually hatched should empty it, even if that character has since been destroyed, so players keep their eggs.

ClearIncubatorWithThisHatchedCharacter resets the incubator whenever mIncubator.HatchedCharacter == character. The comment there claims a comparison by reference, but both sides are presumably GameObjects, and Unity overloads == for those: a destroyed object equals null. Before an egg hatches, HatchedCharacter is probably null, so a null argument matches, and so does a character that has already been destroyed. Reset then runs on an egg that has nothing to do with that character.

The question to ask is whether this incubator hatched this particular object, so I want real reference identity plus a refusal of a null argument. Checking character != null with Unity's operator would be shorter, but it would also reject a destroyed character that this incubator did hatch, and the incubator would then stay occupied. Requiring the Hatching state, as IsAnyHatching does, would rest on HatchedCharacter being set only in that state, which I would have to check in Incubator. object.ReferenceEquals avoids both problems. I put the test in a small private method, HasHatched, so the reason for avoiding == is written beside it.

Take an incubating egg with HatchedCharacter null. Passing null gives true today and resets; afterwards it gives false and the egg stays. Passing a destroyed pet from elsewhere also gives true today, because Unity treats it as null; afterwards the two references differ and nothing happens. If HatchedCharacter is pet A and A is passed, both versions reset, whether A is alive or destroyed.

One result shifts on purpose: if HatchedCharacter refers to a destroyed pet and the argument is a plain null, the incubator is cleared today and will not be afterwards, since null names no character. Any caller that relies on that should pass the pet itself, which still has to be checked. Tests should pin down null and a destroyed stranger against an unhatched egg, and the hatched pet both alive and destroyed.

@@ -62,6 +62,21 @@
 
     public Incubator Incubator { get { return mIncubator; } }
 
+    /// <summary>
+    /// True only when the given character is the one this incubator hatched. An egg that has not
+    /// hatched has no character, so a null or already destroyed argument must not match it.
+    /// </summary>
+    private bool HasHatched(GameObject character)
+    {
+        if (object.ReferenceEquals(character, null))
+        {
+            return false;
+        }
+
+        // Unity's == treats a destroyed GameObject as equal to null, so compare the references.
+        return object.ReferenceEquals(mIncubator.HatchedCharacter, character);
+    }
+
     public void HurryIncubation()
     {
         mIncubator.HurryIncubation();
@@ -79,9 +94,9 @@
 
     public void ClearIncubatorWithThisHatchedCharacter(GameObject character)
     {
-        // Compares by reference, so only the exact GameObject this incubator hatched empties it;
+        // Only the exact GameObject this incubator hatched empties it, even once destroyed;
         // Reset also destroys any leftover incubation object.
-        if (mIncubator.HatchedCharacter == character)
+        if (HasHatched(character))
         {   
             mIncubator.Reset();
         }
